Staff credentials stored in the registry are looked up only once, when the credentials object is created. If the office changes the stored user or password while the program runs, that object keeps asking for sessions with the old pair, and a stored entry that has since been removed stays in use. Each new staff session should be requested with whatever the registry holds at that moment, and with the user and password originally supplied when nothing can be read there. User and Password should report the pair last worked out, and never a half-updated one.

The constructor puts asUsuario and asSenha straight into user and password and then calls LoadCredentialsFromRegistry, which overwrites both whenever the registry can be read. That happens once. CreateSessionUserPassword later fills the request from the same two fields without looking at the registry again, so the pair sent to the staff endpoint is the one that was true at construction, however long ago that was.

A second loss is hidden in the same lines. Because the registry values land in the fields that held the arguments, the supplied pair no longer exists in the object after a successful read. Even if I simply call the loader again before each session, an entry deleted in the meantime leaves the old registry values in place, since a failed read is swallowed and changes nothing. The object needs to remember what it was given separately from what it currently uses.

So I keep the constructor arguments in suppliedUser and suppliedPassword, both readonly, and let user and password mean only the pair in use. RefreshCredentials starts from the supplied pair and then lets the registry override it, which is the same precedence the constructor applies today. The constructor calls it once, so User and Password show the same values right after construction as they do now, and CreateSessionUserPassword calls it again before building the request.

Take an object built with "staff1" and "a1" while the registry holds "office" and "p1". The office then changes the stored password to "p2". Under the present lines the next session request carries "office" and "p1", because nothing rereads the registry. Under the new lines RefreshCredentials sets "staff1" and "a1", the loader replaces them with "office" and "p2", and the request carries that pair.

If the registry entry is deleted instead, the present lines still send "office" and "p1". The new lines reset to "staff1" and "a1", the read fails quietly, and the request goes out with the supplied pair. The opposite case works too: an object created before any entry exists starts with "staff1" and "a1", and moves to the office pair at the first session requested after the entry appears.

Resetting before reading creates a short moment in which the fields hold the supplied pair although the registry one is about to win. ControleSessoesOnvio compares User and Password with its own values, and the request control puts User into an SQL text, so a reader on another thread could catch that moment. I guard the fields with credentialsLock and read them under it in both properties. Each property is then settled on its own; reading User and afterwards Password is still two separate reads, which is how callers use them today.

The request needs more than that, because it must never combine a user from one reading with a password from another. I therefore refresh and copy both values into the request inside a single lock. The lock is reentrant, so calling RefreshCredentials from within it is harmless. The call to OnvioSession.CreateSession stays outside, so a slow server does not block anyone who only wants to read User.

I consider refreshing inside the User and Password getters and decide against it. Reading a property would then touch the registry and could change the identity between two comparisons in the same caller. Tying the refresh to the session request means User reports the account that was last used to ask for a session, which is what a caller recording it most likely wants. The extra registry read comes once per session and is probably negligible next to the request it precedes.

There is a trade-off with a registry that is only temporarily unreadable. Since the loader swallows its exception, I cannot tell a missing entry from a passing failure, and both lead back to the supplied pair. I accept that, because it is exactly what the constructor already does when its read fails. I still have to check that the base loader assigns both values or neither; if it can stop halfway, that weakness exists at construction already and belongs in the base class. Any code that writes user or password directly after construction would also be overwritten at the next session, and I should confirm there is none.

What surrounds the pair does not move. The supervisor flag, firmId, validCredentials and dadosSessionSolbenor are still set as before, the endpoint is the same, and the request has the same three fields. An exception from the session call still passes through CreateSessionUserPassword uncaught. The constructor signature and the public properties keep their shape, so callers compile without a change. The header comment describes the single read at construction, so it has to be rewritten along with the code.

A test should change the registry between two session requests on one object and check which pair reaches the request each time: the new registry pair after a change, the supplied pair after the entry is removed, and the registry pair after an entry is added to an object that began without one. It should also check that User and Password agree with the request afterwards, and that right after construction they show the registry pair when it is readable and the arguments when it is not.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's staff-session credentials, including user code, supervisor flag, firm id and
- * current token. The constructor stores the arguments and then calls LoadCredentialsFromRegistry.
- * When that read succeeds, the user and password from the registry replace the ones passed in.
+ * current token. The user and password given to the constructor are kept aside, and
+ * RefreshCredentials works out the pair in use from them: the registry values when they can be
+ * read, the given ones otherwise. It runs on construction and again for every session requested,
+ * so a change in the registry takes effect without creating the object again.
  * CreateSession overrides the base behaviour: it always posts username, password and firmId to the
  * staff endpoint and keeps the result in longToken until clearToken drops it.
  */
@@ -20,26 +22,34 @@
         public int userCode { get; private set; }
         public bool userManager { get; private set; }
         public OnvioLongToken LongToken { get { return longToken; } }
-        public string User { get { return user; } }
-        public string Password { get { return password; } }
+        public string User { get { lock (credentialsLock) { return user; } } }
+        public string Password { get { lock (credentialsLock) { return password; } } }
         public bool validCredentials { get; set; }
         public string firmId { get; set; }
 
         public DadosSessionOnvio dadosSessionSolbenor { get; set; }
 
+        // Pair given to the constructor. The inherited user and password fields hold the pair in
+        // use, which may come from the registry instead.
+        private readonly string suppliedUser;
+        private readonly string suppliedPassword;
+
+        // Guards user and password, which are rewritten each time a session is requested.
+        private readonly object credentialsLock = new object();
+
         public SolbenorCredentialsUsuario(string asUsuario, string asSenha, int aiCodigoUsuario, bool abUsuarioSupervisor, bool abLoginValido, string asFirmId)
         {
-            user = asUsuario;
-            password = asSenha;
+            suppliedUser = asUsuario;
+            suppliedPassword = asSenha;
             userCode = aiCodigoUsuario;
             userManager = abUsuarioSupervisor;
             validCredentials = abLoginValido;
             firmId = asFirmId;
             usePasswordToCreateSession = true;
             endPointSessionUser = "/api/dominio/integration/v1/sessions/staff";
-            // This runs after user and password are assigned, so registry values win whenever they
-            // can be read. If the read fails, the exception is swallowed and the arguments stay.
-            LoadCredentialsFromRegistry();
+            // First reading, so that User and Password show the pair in use before any session
+            // is requested.
+            RefreshCredentials();
             dadosSessionSolbenor = new DadosSessionOnvio();
         }
 
@@ -50,6 +60,24 @@
             // throws, and the base loader catches that.
             rk = rk.OpenSubKey("escritorio");
             return rk;
+        }
+
+        /// <summary>
+        /// Works out the user and password in use: the registry values when they can be read, the
+        /// ones given to the constructor otherwise.
+        /// </summary>
+        private void RefreshCredentials()
+        {
+            lock (credentialsLock)
+            {
+                // Starting from the given pair every time drops the values of a registry entry
+                // that was removed since the last reading.
+                user = suppliedUser;
+                password = suppliedPassword;
+                // Registry values win whenever they can be read. If the read fails, the exception
+                // is swallowed and the given pair stays.
+                LoadCredentialsFromRegistry();
+            }
         }
 
         protected override OnvioLongToken CreateSessionSpecialized()
@@ -82,12 +110,20 @@
         }
         protected virtual OnvioLongToken CreateSessionUserPassword(WebHeaderCollection aAdditionalHeaders = null, string asEncodingPost = "iso-8859-1")
         {
-            BlueMoonCreateSessionRequestV2Dto request = new BlueMoonCreateSessionRequestV2Dto()
+            BlueMoonCreateSessionRequestV2Dto request;
+
+            // Refreshing and copying under one lock keeps user and password from the same reading.
+            // The request itself is sent after the lock is released.
+            lock (credentialsLock)
             {
-                username = user,
-                password = password,
-                firmId = firmId,
-            };
+                RefreshCredentials();
+                request = new BlueMoonCreateSessionRequestV2Dto()
+                {
+                    username = user,
+                    password = password,
+                    firmId = firmId,
+                };
+            }
 
             // The supervisor flag is forwarded to the session call along with the optional headers
             // and the encoding of the POST body.
